The baby data kept by the player proxy does not have a dependable shape. Loading a saved list returns one more entry than the fixed length, with the extra one always empty. A saved string with fewer entries gives a list too short to save back. Saving a list that is too short throws. Deleting the saved baby data or rest time leaves the old values in memory. The list should always hold exactly the fixed number of entries, from any source. Single entries should be readable and writable by index. Deletes should leave memory matching storage.

The proxy stores three baby data strings as one string in PlayerPrefs. Each entry is followed by '/', so three entries are saved as "a/b/c/". It also keeps the rest time as an int. The header comment says the save methods update memory and PlayerPrefs together. That holds for SaveDatas and Savetime. The loading and deleting paths do not keep the two in step.

InitBabyDataList splits the saved string on '/' and wraps the whole array in a new list. For "a/b/c/" that gives a, b, c and a trailing empty string: four elements, while LENGTH is 3. The comment in that branch already admits this. When no key exists, the else branch builds exactly LENGTH empty strings. So the Count of BabyDataList depends on whether anything was ever saved. Any caller that loops over Count sees a phantom fourth entry after a reload.

The opposite case is worse. If the stored string holds fewer separators, say "a/", the split gives two elements, a and an empty string. BabyDataList then has Count 2. The usual round trip in the settings panels reads BabyDataList, edits it and hands a list to SaveDatas. With a short list, SaveDatas indexes _babyDataList[2] and throws ArgumentOutOfRangeException. By then it has already replaced _babyDataList with the short list, so the in-memory state is now the broken list and nothing is written. The doc comment on SaveDatas states this outright: a list shorter than LENGTH throws.

SaveDatas also keeps the caller's list by reference. After BabyDataPanel saves its own _babyDataList, the proxy and the panel share one list. Any later change the panel makes shows up in BabyDataList without being saved, so memory and PlayerPrefs drift apart. Nothing marks this as intended. It only works while nobody touches the list after saving.

DelDates and DelTime only delete the PlayerPrefs key. After DelDates, BabyDataList still returns the old entries until someone calls InitBabyDataList. PersonCenterPanel does call it before reading, but DatePanel reads BabyDataList directly. After DelTime, RestTime still returns the old value. InitRestTime uses -1 to mean nothing is saved, so the in-memory value should fall back to -1 when the key goes.

My plan is to make LENGTH entries the invariant of the in-memory list. Every path that sets _babyDataList will produce a list of exactly that size. A private static helper builds a list of LENGTH empty strings. InitBabyDataList always starts from that list and, when the key exists, copies in at most Mathf.Min(tmpList.Length, LENGTH) split items. The trailing empty item is dropped, extra items are ignored, and missing ones stay empty. The stored format does not change. Writing still produces each of the first LENGTH entries followed by '/', and the code reads data saved by the current code just as before, minus the phantom entry.

For SaveDatas I considered only padding the caller's list in place. That would change a list the caller owns and keep the shared-reference problem. Instead, SaveDatas copies the first LENGTH items of arr into a fresh list from the helper. Null items become empty strings, since a null entry was already written as nothing before '/' and would load back as empty anyway. Items beyond LENGTH are ignored, as they already were when writing. The copy then becomes _babyDataList. The PlayerPrefs write moves into a private WriteBabyDataList, which builds the same string the same way, so a per-entry setter can reuse it. Copying only matters after the save: the caller's list is no longer watched. I will rewrite the doc comment to say so and drop the sentence about short lists throwing.

Does copying break any caller? Probably not. PersonCenterPanel takes its reference from BabyDataList right after InitBabyDataList, and that already became stale whenever SaveDatas replaced _babyDataList with another list. A caller that fetches BabyDataList, mutates it and passes it back to SaveDatas still gets its values saved and visible through BabyDataList. A null arr still throws, now at arr.Count, and no longer leaves _babyDataList null behind.

Callers currently have to fetch the whole list and save the whole list to change one entry. I will add GetBabyData(int index) and SetBabyData(int index, string value), plus a read-only BabyDataCount that returns LENGTH so UI code need not hard-code 3. GetBabyData returns an empty string for an index outside 0 to LENGTH - 1, matching how missing entries are represented. SetBabyData ignores such an index, stores a null value as empty, writes through BabyDataList so a never-loaded proxy loads first, and then saves the whole list. These are new members, so existing call sites are untouched.

DelDates will replace _babyDataList with a fresh empty list from the helper after deleting the key, so BabyDataList reads LENGTH empty entries straight away, which is the same list InitBabyDataList now builds when the key is missing. I replace the list rather than clear it in place. That way a caller still holding the old reference does not see its data vanish under it, which matches how reloading already behaves. DelTime will set _restTime back to -1 after deleting its key. It will not broadcast. Savetime broadcasts because it sets a new rest time, and there is no sensible value in minutes to send for "none". The DelDates doc comment, which now says the in-memory list keeps its values, becomes false and must be rewritten. The header comment also gets a sentence about the list length and the deletes.

Some examples. Saved "a/b/c/": today BabyDataList is [a, b, c, ""] with Count 4; afterwards it is [a, b, c] with Count 3. Saved "a/": today it is [a, ""], and saving it back throws; afterwards it is [a, "", ""] and saves as "a///". SaveDatas with a one-item list ["x"]: today it throws and leaves _babyDataList as that one-item list; afterwards it stores "x///" in PlayerPrefs and memory holds [x, "", ""], which is exactly what a reload yields.

Some cases stay open. An entry that itself contains '/' still splits into extra fields on reload. That is a property of the stored format, which I am not changing. Now the extra fields are at least cut at LENGTH and no longer grow the list. A caller could still shrink the list it gets from BabyDataList, for example with Remove, before calling SetBabyData. WriteBabyDataList would then throw as the old SaveDatas loop did. Probably no caller does that, but it remains a caller contract.

Tests should pin down the following. After InitBabyDataList, BabyDataList.Count equals LENGTH for a missing key, for "a/b/c/", for "a/" and for "a/b/c/d/e/". SaveDatas with a short list, a long list and a list holding null all store the expected string and leave memory equal to what a reload gives. Mutating the list passed to SaveDatas afterwards does not change BabyDataList. SetBabyData(1, "y") on an empty proxy stores "/y//". After DelDates every entry is empty, and after DelTime RestTime is -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps two per-device player settings in PlayerPrefs behind a lazily created singleton: a
  * fixed-length list of baby data strings, stored as one '/'-joined string, and a rest time
- * integer. Init loads both from PlayerPrefs. The save methods update memory and PlayerPrefs
- * together, and saving the rest time also broadcasts it.
+ * integer. Init loads both from PlayerPrefs. The in-memory baby data list always holds exactly
+ * LENGTH entries. The save and delete methods update memory and PlayerPrefs together, and saving
+ * the rest time also broadcasts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,31 +49,52 @@
 
     public void InitBabyDataList()
     {
+        _babyDataList = CreateEmptyBabyDataList();
+
         if (PlayerPrefs.HasKey(_BabyDataKey))
         {
-            // Splitting the saved form of three entries, "a/b/c/", gives four items with the last
-            // one empty, so a loaded list has one more element than LENGTH.
+            // The saved form of three entries is "a/b/c/". Splitting it leaves an empty item after
+            // the last '/', so only the first LENGTH items are read; a shorter saved string leaves
+            // the remaining entries empty.
             string[] tmpList = PlayerPrefs.GetString(_BabyDataKey).Split('/');
-            _babyDataList = new List<string>(tmpList);
-        }
-        else
-        {
-            _babyDataList = new List<string>();
-            for (int i = 0; i < LENGTH; i++)
+            int count = Mathf.Min(tmpList.Length, LENGTH);
+            for (int i = 0; i < count; i++)
             {
-                _babyDataList.Add(string.Empty);
+                _babyDataList[i] = tmpList[i];
             }
         }
     }
 
+    private static List<string> CreateEmptyBabyDataList()
+    {
+        List<string> list = new List<string>(LENGTH);
+        for (int i = 0; i < LENGTH; i++)
+        {
+            list.Add(string.Empty);
+        }
+        return list;
+    }
+
     /// <summary>
-    /// Keeps a reference to arr rather than a copy and writes only its first LENGTH items, each
-    /// followed by '/'. A list shorter than LENGTH throws.
+    /// Copies the first LENGTH items of arr into the baby data and saves them, each followed by
+    /// '/'. Missing or null items are kept as empty strings and items past LENGTH are ignored.
+    /// Later changes to arr do not affect the baby data until it is saved again.
     /// </summary>
     public void SaveDatas(List<string> arr)
     {
-        _babyDataList = arr;
+        List<string> tmpList = CreateEmptyBabyDataList();
+        int count = Mathf.Min(arr.Count, LENGTH);
+        for (int i = 0; i < count; i++)
+        {
+            tmpList[i] = arr[i] ?? string.Empty;
+        }
+        _babyDataList = tmpList;
 
+        WriteBabyDataList();
+    }
+
+    private void WriteBabyDataList()
+    {
         string tmp = string.Empty;
         for (int i = 0; i < LENGTH; i++)
         {
@@ -95,12 +117,41 @@
         }
     }
 
+    public int BabyDataCount
+    {
+        get { return LENGTH; }
+    }
+
     /// <summary>
-    /// Only removes the saved key; the in-memory list keeps its values until it is reloaded.
+    /// Returns the entry at index, or an empty string when index is outside the list.
+    /// </summary>
+    public string GetBabyData(int index)
+    {
+        if (index < 0 || index >= LENGTH)
+            return string.Empty;
+
+        return BabyDataList[index];
+    }
+
+    /// <summary>
+    /// Replaces one entry and saves the whole list. An index outside the list is ignored.
+    /// </summary>
+    public void SetBabyData(int index, string value)
+    {
+        if (index < 0 || index >= LENGTH)
+            return;
+
+        BabyDataList[index] = value ?? string.Empty;
+        WriteBabyDataList();
+    }
+
+    /// <summary>
+    /// Removes the saved key and resets the in-memory list to LENGTH empty entries.
     /// </summary>
     public void DelDates()
     {
         PlayerPrefs.DeleteKey(_BabyDataKey);
+        _babyDataList = CreateEmptyBabyDataList();
     }
 
     #endregion Save Data
@@ -140,6 +191,7 @@
     public void DelTime()
     {
         PlayerPrefs.DeleteKey(_restTimeKey);
+        _restTime = -1;
     }
 
     #endregion RestTime
